Saving the mail settings always overwrites both the SMTP password and the DKIM private key with whatever the request carries. Since reading the settings only says whether those secrets exist, an admin who wants to change just the port has to find and retype both, or lose them.

A save should be able to leave either secret as stored, independently, by sending `keepPassword` or `keepDkimPrivateKey` as true. Asking to keep a secret while also supplying a new value should be refused with a 400, `password_conflict` or `dkim_private_key_conflict`, and store nothing. Requests without these fields must behave as they do today.

The read and write halves of this API do not fit together. The GET route answers with the settings plus `hasPassword` and `hasDkimPrivateKey`, and deliberately never returns the secrets. The PUT route then calls `SetSecretAsync` for both secrets unconditionally, passing `req.Password` and `req.DkimPrivateKey` as they arrive. The comment above the route admits the consequence: the client must resend both each time. A client that has just loaded the page cannot do that, because it only knows that the values exist.

Take a server with a password and a DKIM key stored, where an admin changes the port from 25 to 587 and saves with both secrets null. Today that passes validation, the settings are saved, and null goes to `SetSecretAsync` for both names, which probably clears them. With `keepPassword` and `keepDkimPrivateKey` both true, the same request saves the new port and makes neither secret call, so what was stored stays put. The response is 204 in either case.

The tempting shortcut is to read a null secret as "leave it alone" and an empty string as "clear it". I don't want that, because null already has a meaning here: it is handed on to the settings service like any other value. A client that sends null or omits the field to remove a password would silently stop removing it. An explicit flag that defaults to false leaves every existing request body with its present effect, and it says what is meant instead of leaning on the difference between two kinds of nothing.

The flags have to be separate. Rotating the SMTP password while keeping the DKIM key is a normal thing to do, and so is the reverse. If the request carries a new password and only `keepDkimPrivateKey` is true, the password is written and the key is untouched. One shared flag would bring the retyping problem back for whichever secret is not being changed.

A request that says keep and also brings a new value contradicts itself. Quietly ignoring the value would leave an admin believing the password had changed, and quietly writing it would break the promise of the flag, so I refuse it with a 400 and an error code in the same short style as `host_and_from_required`. The check sits before `SaveAsync`, so a refused request stores nothing, not even the settings. For example, `keepPassword` true with password "abc" gives `password_conflict`. Each secret gets its own code so a client can point at the right field.

Blank input needs care. A form with an untouched password box will often send an empty string rather than null, so the conflict check uses `IsNullOrEmpty` and lets `keepPassword` true with "" through as a plain keep. I don't go as far as ignoring whitespace, since a string of spaces is still something the client supplied. Asking to keep a secret that was never stored is also fine: nothing is written, and nothing is there afterwards. Refusing it would only trouble servers that have no DKIM key.

On the request type I put the flags in the record body as init-only properties rather than adding positional parameters. The constructor and the deconstruction keep their three members, so any code that builds a `MailSettingsRequest` still compiles, and JSON binding fills the properties by name with false when they are absent. `TestMailRequest` stays as it is: a test send goes on using the password in its own body, so an admin who keeps the stored password still has to type it to try it out. That deserves its own look later.

The two comments that describe the PUT route as writing both secrets every time become false, so they need rewording. Tests should pin down that no flags means both secrets are written, including when they are null; that each flag alone protects only its own secret; that an empty string with the flag is accepted; and that each conflict returns its code with the stored settings and secrets unchanged.

@@ -2,8 +2,9 @@
  * Exposes the admin API for reading, saving and testing the outgoing mail configuration. The GET
  * route returns the stored settings together with flags saying whether the password and DKIM key
  * secrets exist, so the secret values themselves are never sent back. The PUT route validates the
- * settings and then writes them and both secrets. The test route sends a template message through
- * MailService using the settings and password from the request body.
+ * settings and then writes them, along with each secret that the request does not ask to keep as
+ * stored. The test route sends a template message through MailService using the settings and
+ * password from the request body.
  */
 using System.Security.Cryptography.X509Certificates;
 using Marquee.Server.Settings;
@@ -23,8 +24,9 @@
             return Results.Ok(new { settings = value, hasPassword, hasDkimPrivateKey = hasDkim });
         });
 
-        // Both secrets are written on every save with whatever the request carries, so the client
-        // must resend them each time.
+        // Each secret is written with whatever the request carries, null included, unless its keep
+        // flag is set. The GET route never returns the secrets, so a client that only changes other
+        // settings sets the flags instead of resending values it does not have.
         admin.MapPut("/settings/mail", async (MailSettingsRequest req, SettingsService settings) =>
         {
             var value = req.Settings;
@@ -36,9 +38,18 @@
                 && (string.IsNullOrWhiteSpace(value.Host) || !MailboxAddress.TryParse(value.FromAddress, out _)))
                 return Results.BadRequest(new { error = "host_and_from_required" });
 
+            // Keeping a secret and supplying a new one contradict each other, so nothing is stored.
+            // An empty string counts as no value, since a blank form field is often sent that way.
+            if (req.KeepPassword && !string.IsNullOrEmpty(req.Password))
+                return Results.BadRequest(new { error = "password_conflict" });
+            if (req.KeepDkimPrivateKey && !string.IsNullOrEmpty(req.DkimPrivateKey))
+                return Results.BadRequest(new { error = "dkim_private_key_conflict" });
+
             await settings.SaveAsync(value);
-            await settings.SetSecretAsync(MailSettings.PasswordSecret, req.Password);
-            await settings.SetSecretAsync(MailSettings.DkimKeySecret, req.DkimPrivateKey);
+            if (!req.KeepPassword)
+                await settings.SetSecretAsync(MailSettings.PasswordSecret, req.Password);
+            if (!req.KeepDkimPrivateKey)
+                await settings.SetSecretAsync(MailSettings.DkimKeySecret, req.DkimPrivateKey);
             return Results.NoContent();
         });
 
@@ -67,6 +78,16 @@
         });
     }
 
-    public sealed record MailSettingsRequest(MailSettings Settings, string? Password, string? DkimPrivateKey);
+    public sealed record MailSettingsRequest(MailSettings Settings, string? Password, string? DkimPrivateKey)
+    {
+        // Both flags are false when the request leaves them out, which writes the secret as sent.
+
+        // Leaves the stored password untouched; Password must then be null or empty.
+        public bool KeepPassword { get; init; }
+
+        // Leaves the stored DKIM key untouched; DkimPrivateKey must then be null or empty.
+        public bool KeepDkimPrivateKey { get; init; }
+    }
+
     public sealed record TestMailRequest(string To, MailSettings Settings, string? Password);
 }
